The tests for continuing a hosted world check too little of what comes back. After a normal save only the faction names and the day are compared. After a fallback to the backup or to a kept copy, only the day is, so a world that returned without its settlements, or with other factions, would still pass. Nothing checks that a recovered world is written back readable, or that two hosted worlds keep their own states. Please have the tests cover all of this, keeping every present check, because losing part of a long-running world is the worst thing a save can do.

The test of the ordinary save skips two days, leaves, starts HostSave again, then compares the list of faction names and asserts that the day has not gone back. That is decent for factions, but settlements are never looked at on return. Nor is the chronicle, which is state a player would miss. The fallback test is thinner still: after the state file is overwritten with text that is not JSON, the only question asked is whether Day is at least 1, and the same question is repeated once the backup is spoiled as well.

The day is a good sign that no new world was seeded, as the comment there says, but it says nothing about the contents. Take a world whose factions are Ash and Birch and whose settlements have ids 1 and 2, saved on day 1. If recovery brought back the day and the factions but an empty settlement list, the present assertion sees 1 >= 1 and passes. With a comparison of names and ids, the expected text is "Ash, Birch | 1, 2" and the actual text is "Ash, Birch | ", so the test fails and the message shows which half is missing.

I want one small helper, Roster, that renders faction names and settlement ids as a single string, and I call it wherever a world is continued. I could repeat the two Select lists in every test, as the faction check does now, but that means two locals and two assertions at each point, and the next test would easily forget one of them. Comparing the saved JSON text is tempting too, yet it would probably break on anything that moves while the world runs, the day first of all. Names and ids identify a world without being that sensitive.

The moment of capture matters. The existing faction list is taken before the skip, and I leave it so, because it also shows that two days do not change the factions. Settlements could perhaps be founded or lost during skipped days, so the roster is taken after the skip in each test. In the fallback test that is also before WorldStart.Save, so the backup should hold the same roster. The copy in history/ is probably written from the same or a later save; the present day check already relies on it being past the skip.

The fallback test leaves the recovered world and then spoils the file again straight away, so it never notices whether leaving repaired it. I read the file between those two steps and pass it to SimHost.ParseState, asserting a non-null result. This relies on ParseState giving null for unreadable text, which AStateFromANewerVersionIsRefused already asserts. The comment about the copies in history/ moves down to the lines that spoil both files, since leaving now has its own comment and its own check.

For separate worlds I add a case with HostEast and HostWest. HostEast is skipped two days ahead and left, then HostWest is seeded and must have a smaller day. Going back to HostEast must give its roster and at least its day; going back to HostWest must give its own roster and still the smaller day. If the second save overwrote the first, or the state in memory leaked into the next world, one of these comparisons fails.

I deliberately do not assert that the two rosters differ. Names may come from a shared pool and ids may well start from the same number, so two honest worlds could coincide and the test would fail for no fault. The day is what separates them: with an eastern day of 2 and a western day near 0, west < east holds, and a mix-up in either direction breaks either that or the lower bound.

For the chronicle I only require that it is not empty after continuing. An exact count could be upset by entries written while the world runs, or by trimming if there is any. None of the present assertions is loosened, and the program itself is untouched. The cost is a few more world starts in a suite that already starts worlds in each of these tests.

@@ -18,6 +18,14 @@
     {
         readonly Game _game;
         public HostTests(Game game) { _game = game; }
+
+        // What a world must come back with: its factions' names and its settlements' ids, in order.
+        static string Roster()
+        {
+            var state = SimHost.Sim.State;
+            return string.Join(", ", state.Factions.Select(f => f.Name)) + " | "
+                + string.Join(", ", state.Settlements.Select(s => s.Id));
+        }
 
         [Fact]
         public void TheProgramStartsWithItsConfigPatchesAndCommand()
@@ -57,6 +65,7 @@
             double day = SimHost.Sim.State.Day;
             Game.Type("lf skip 2");
             Assert.True(SimHost.Sim.State.Day >= day + 2);
+            string roster = Roster();   // after the skip, which may found or lose a settlement
             day = SimHost.Sim.State.Day;
             _game.LeaveWorld();
             string file = Directory.GetFiles(SimHost.DataDir, "HostSave_*.json").Single();
@@ -64,6 +73,31 @@
             _game.StartWorld("HostSave");
             Assert.Equal(factions, SimHost.Sim.State.Factions.Select(f => f.Name).ToList());
             Assert.True(SimHost.Sim.State.Day >= day);
+            Assert.Equal(roster, Roster());
+            Assert.NotEmpty(SimHost.Sim.State.Chronicle);
+        }
+
+        [Fact]
+        public void TwoHostedWorldsKeepTheirOwnStates()
+        {
+            // The first world is two days ahead when the second is seeded: the day tells them apart.
+            _game.StartWorld("HostEast");
+            Game.Type("lf skip 2");
+            double eastDay = SimHost.Sim.State.Day;
+            string east = Roster();
+            _game.LeaveWorld();
+            _game.StartWorld("HostWest");
+            Assert.True(SimHost.Sim.State.Day < eastDay);
+            string west = Roster();
+            _game.LeaveWorld();
+            // Each comes back as itself, whichever was hosted last.
+            _game.StartWorld("HostEast");
+            Assert.True(SimHost.Sim.State.Day >= eastDay);
+            Assert.Equal(east, Roster());
+            _game.LeaveWorld();
+            _game.StartWorld("HostWest");
+            Assert.True(SimHost.Sim.State.Day < eastDay);
+            Assert.Equal(west, Roster());
         }
 
         [Fact]
@@ -71,6 +105,7 @@
         {
             _game.StartWorld("HostBroken");
             Game.Type("lf skip 1");
+            string roster = Roster();
             WorldStart.Save();   // the game's world save, so the save on leaving keeps a backup past the skip
             _game.LeaveWorld();
             string file = Directory.GetFiles(SimHost.DataDir, "HostBroken_*.json").Single();
@@ -78,12 +113,16 @@
             _game.StartWorld("HostBroken");
             // A new seed would start on day 0: the day skipped shows the state came from the backup.
             Assert.True(SimHost.Sim.State.Day >= 1);
+            Assert.Equal(roster, Roster());
+            // Leaving writes the recovered world back over the unreadable file.
+            _game.LeaveWorld();
+            Assert.NotNull(SimHost.ParseState(File.ReadAllText(file), "test state"));
             // With the backup unreadable too, the newest kept copy in history/ serves.
-            _game.LeaveWorld();
             File.WriteAllText(file, "{ not json");
             File.WriteAllText(file + ".bak", "");
             _game.StartWorld("HostBroken");
             Assert.True(SimHost.Sim.State.Day >= 1);
+            Assert.Equal(roster, Roster());
         }
 
         [Fact]
